AutoLayout always sets the children of a row or column against the same edge. A row with a short label next to a tall button has the label stuck at the top, and a column of mixed widths is always flush left. The only way round this is to nudge children by hand, and the next layout undoes that. Let a layout choose whether the smaller children of each row or column sit at its start, its middle or its end, wrapped or not. Existing layouts must look exactly as they do now, and container sizes must not change.

The component has settings for flow direction, padding, container resizing and wrapping, but none for how children of different sizes line up with each other. The summary on LayoutChildren states the present rule: every child is positioned from the top-left and keeps its current width and height. In a row, all tops therefore match and the bottoms are ragged. In a column, all left edges match and the right edges are ragged.

That suits a list of equal items and looks wrong for mixed ones, such as a label next to a button. Moving a child by hand does not last, because LayoutChildren positions every child again each time it runs. The choice has to be part of the layout itself.

I think of it in terms of a line, meaning one row or one column. The direction setting alone does not say which one a layout produces. The comments in the wrapping code say that a horizontal wrap stacks items downward and starts new columns, while a vertical wrap lays items left to right and starts new rows. Turning Wrap on therefore swaps the axis. A line runs downward exactly when Wrap equals the test for a horizontal flow, so I work that out once as runsDown, before the loop, and explain it in a comment there.

The new setting is a public serialised field, ItemAlignment, with the values Start, Center and End. Start comes first in the enum, so it is the zero value. Scenes and prefabs saved without the field should load with it, and AlignLine returns at once for Start. That is what keeps existing layouts where they are.

A child cannot be aligned at the moment it is placed, because the largest child of its line may come later. The alignment has to wait until the line is full. There are three such moments: the wrap in the horizontal branch, the wrap in the vertical branch, and the end of the loop for the last line, which no wrap closes. An unwrapped layout is a single line, so only the third applies to it.

To know which children belong to the line, I keep the index of its first child in lineStart. When a wrap happens at child i, the finished line is everything from lineStart up to but not including i, and lineStart then becomes i. The child that caused the wrap belongs to the new line and must not affect the extent of the old one, which is why the end index is exclusive.

AlignLine makes two passes over that range. The first finds the largest size across the line: the width in a column, the height in a row. The second moves each child by the room it has left, or by half of that for Center. Columns move children right and rows move them down, which is negative y here. The shift goes through anchoredPosition and leaves sizes alone, in keeping with the promise in the summary.

Take a horizontal flow with Wrap on, a border of (4,4), item padding of (2,2) and a container 100 high. Four children are each 30 high, with widths 40, 20, 30 and 25. The first three start 4, 36 and 68 down, and the third ends at 98, which still fits. The fourth would end at 130, so it wraps, and widthof puts its column at x = 46. Today the left edges of the first column are 4, 4 and 4. With Center they become 4, 14 and 9, and with End 4, 24 and 14. The fourth child is alone in its column and stays at 46 in every mode.

For a row, take an unwrapped horizontal flow with the same border and two children, 20 and 50 high. Both tops are 4 below the container's top edge today. With Center the short one starts at 19, and with End at 34, so that both bottoms are at 54. The tall one does not move. A centred shift can land on half a unit when the leftover room is odd. I leave that unrounded, since the padding values are floats as well.

I considered aligning against the whole container. With ResizeContainer on, the container takes its size from the children, so the reference would depend on the result of the layout. With several wrapped lines it would also be unclear how much of the container each line owns. The largest child of the line is always known when the line closes, and it means the same thing in all four combinations of direction and wrap.

That choice also protects the container size. No child moves beyond the far edge of the largest child in its line, so the furthest right and bottom edges are the same in every mode. In the wrapped example the right edge is 46 plus 25, which is 71, and the trailing border makes the width 75 for Start, Center and End alike. I can therefore align the last line just before the border is added and leave maxSize alone. The wrap tests look only at the direction along the line, which alignment does not touch, so lines break at the same children as before.

One edge case is a first child that is already too large for the container. The wrap condition has no exception for index zero, so it fires before anything is placed. The range handed to AlignLine is then empty, neither loop runs, and lineStart stays zero. In that case offset.x or offset.y is also set from widthof while it is still 0, which drops the leading border on that axis. That is a separate matter, and I leave it as it is because existing layouts must not shift.

Callers need nothing new. SandboxOverlay calls LayoutChildren with no arguments on its detail options panel, and DialogBase collects the AutoLayout components beneath it. The method keeps its signature, and neither of them has to know about the setting. Running the layout repeatedly must not make the shifts pile up. It should not, since each run positions every child from the top-left again before any alignment.

Tests should pin the two examples above in all three modes, and do the same for an unwrapped column and for wrapped rows, since those reach the other branches. They should check that Start gives the same positions as today, that the container size is equal across the modes with ResizeContainer on, and that a second call to LayoutChildren moves nothing. A case with an oversized first child would cover the empty range.

@@ -14,6 +14,21 @@
   public Vector2 BetweenItemPadding;
   [SerializeField]
   public bool Wrap;
+  // Where the smaller children of a row or column sit, relative to its largest child.
+  [SerializeField]
+  public Alignment ItemAlignment;
+
+  /// <summary>
+  /// Position of a child across its row or column. Start must stay first, because it is the value
+  /// that layouts saved without an alignment get.
+  /// </summary>
+  public enum Alignment {
+    // Top of a row, or left of a column.
+    Start,
+    Center,
+    // Bottom of a row, or right of a column.
+    End
+  }
 
   public enum Direction {
     Horizontal,
@@ -42,6 +57,8 @@
   /// <summary>
   /// Positions every child from the top-left, with offset.y kept at zero or below. This must run
   /// after the children's sizes are known, because each child's current width and height are kept.
+  /// Each finished row or column is then aligned by ItemAlignment, which moves its smaller children
+  /// within the extent of its largest child.
   /// </summary>
   public void LayoutChildren() {
     var rectTransform = (RectTransform)transform;
@@ -57,6 +74,11 @@
       // Holds the start of the next column or row when wrapping. It is updated after every child,
       // so it follows the largest child placed so far.
       float widthof = 0;
+      // A line is one row or one column of children. It runs downward for a wrapped horizontal flow
+      // and for an unwrapped vertical flow, and from left to right otherwise.
+      bool runsDown = Wrap == (FlowDirection == Direction.Horizontal);
+      // Index of the first child in the line that is being filled.
+      int lineStart = 0;
       for (int i = 0; i < transform.childCount; i++) {
         var child = transform.GetChild(i);
         // Store last known child.
@@ -70,6 +92,9 @@
             // would pass the container's bottom edge. widthof holds the x just past the widest
             // item placed, plus padding.
             if (-offset.y + childTransform.rect.height > containerSize.y) {
+             // The column is complete, so its widest child is known.
+             AlignLine(lineStart, i, runsDown);
+             lineStart = i;
              offset.y = -BorderPadding.y;
              offset.x = widthof;
             }
@@ -79,6 +104,9 @@
             // would pass the container's right edge. widthof holds the y just below the lowest item
             // placed.
             if (offset.x + childTransform.rect.width > containerSize.x) {
+             // The row is complete, so its tallest child is known.
+             AlignLine(lineStart, i, runsDown);
+             lineStart = i;
              offset.x = BorderPadding.x; 
              offset.y = widthof; 
             }
@@ -119,6 +147,9 @@
           }
         }
       }
+      // No wrap follows the last line, so it is aligned here. Alignment never moves a child past the
+      // far edge of the largest child in its line, so maxSize still holds.
+      AlignLine(lineStart, transform.childCount, runsDown);
       // Only the trailing border is added here, because the leading border is already inside the
       // child offsets. With a border of (4,4) and a last child edge at (100,-60), the size becomes
       // (104,64).
@@ -135,4 +166,42 @@
       rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, maxSize.y);
     }
   }
+
+  /// <summary>
+  /// Moves the children from index first up to, but not including, index end across their line to
+  /// follow ItemAlignment. They must have been positioned already, all against the start of the
+  /// line.
+  /// </summary>
+  private void AlignLine(int first, int end, bool runsDown) {
+    // The children already sit at the start of the line.
+    if (ItemAlignment == Alignment.Start) {
+      return;
+    }
+    // The largest child sets the extent that the others are aligned within.
+    float extent = 0;
+    for (int i = first; i < end; i++) {
+      extent = Mathf.Max(extent, CrossSize((RectTransform)transform.GetChild(i), runsDown));
+    }
+    for (int i = first; i < end; i++) {
+      var childTransform = (RectTransform)transform.GetChild(i);
+      float shift = extent - CrossSize(childTransform, runsDown);
+      if (ItemAlignment == Alignment.Center) {
+        shift *= 0.5f;
+      }
+      // Children of a column move right. Children of a row move down, which is negative y.
+      if (runsDown) {
+        childTransform.anchoredPosition += new Vector2(shift, 0);
+      }
+      else {
+        childTransform.anchoredPosition += new Vector2(0, -shift);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Size of a child across its line: the width in a column, or the height in a row.
+  /// </summary>
+  private static float CrossSize(RectTransform childTransform, bool runsDown) {
+    return runsDown ? childTransform.rect.width : childTransform.rect.height;
+  }
 }
